Every box collider in the mission scene is meant to stand on its object's origin, but each call spells out two vectors by hand: the full size and a centre at half the height. The two have to be kept in step by eye in six places: the water, the checkpoint, the barrel, the turret, the metal crate and the zombie torso. Change a size and forget the centre, and the box sinks into the ground or floats above it. Each of these objects should give its size once and get a box resting on the ground, with exactly the same colliders as today.

The mission builder makes its physical objects with the shared `Box` helper. It takes the object, a centre and a size, plus an optional trigger flag that the water and the checkpoint set to true. In every call in this scene the centre is (0, h/2, 0), where h is the y of the size. The water and the checkpoint use (0, 1, 0) for a (4, 2, 4) box, the crate (0, 1, 0) for (2, 2, 2), the turret (0, 1, 0) for (1.5, 2, 1.5), and both the barrel collider and the zombie torso (0, 0.75, 0) for a height of 1.5. Nothing enforces that rule. It lives only in the matching literals.

That is the weakness. Each box states its height twice, once in the size and once as half of it in the centre. Someone who makes the crate taller has to remember to move its centre as well. If they forget, nothing fails. The collider just ends up partly underground, and bullets and triggers behave oddly in ways that are hard to trace back to a number. The repeated pair also hides what is special about each object, which is only its size and whether it is a trigger.

I want one small helper next to `At` that takes an object, a size and an optional trigger flag. It calls `Box` with the centre worked out as half the height, then returns the object. Returning the object matters. Most call sites build the object on the same line (`At(...)` or `Go(...)`) and keep a local that they then call `Box` on. With the object returned, the water, checkpoint, crate, barrel collider and torso each become a single assignment. The turret call just drops its centre argument.

I considered changing `Box` itself so the centre defaults to half the height. I reject that. `Box` is shared with the other scene builders, such as the multiplayer scene that also reuses `Control()`. Other callers may well place off-centre colliders on purpose, so changing its meaning or signature reaches beyond this scene. I also considered a helper that takes a name and offsets and calls `At` itself. Only three of the six sites use `At`. The barrel collider and torso are parented with `Go`, and the turret box goes on an existing object. Wrapping the object rather than creating it covers all six with one helper.

The trigger flag follows `Box`'s own convention. It defaults to false and is passed through unchanged, so the water and checkpoint still pass true and the other four stay solid. `Box` already accepts a bool in that position, as the current water and checkpoint calls show, so the helper calls it the same way.

The colliders have to come out bit-for-bit the same, so the arithmetic needs checking. For the water, the size is (4, 2, 4) and trigger is true. Today the centre is given as (0, 1, 0). Under the helper it is (0, 2 / 2, 0), which is (0, 1, 0), with the same size and flag. For the barrel collider, the size is (1, 1.5f, 1). Today the centre is (0, 0.75f, 0). Under the helper it is 1.5f / 2, and because halving a float is exact, that is 0.75f again. The torso works the same way with (0.8f, 1.5f, 0.6f). The crate and turret both have height 2, so their centres stay (0, 1, 0).

One ordering detail changes. The water used to get its tag before its box. Now the box is added inside the wrapping call and the tag is set on the next line. The tag is still set during scene construction, before anything runs, and `Box` probably only adds and sizes a collider without reading the tag. So the result should be the same, though I would confirm that `Box` has no tag-dependent branch. Everything else keeps its order. The checkpoint still gets its box before its `ControlPoint`, and the barrel collider still gets its box before the `DamageRegion` that links it to the `Exploser`. The torso still gets its box before `Body(torso, true, true)`.

The locals `water`, `cp`, `crate`, `bc` and `torso` remain, because later lines use them to set the tag and add components. Only the separate `Box` lines go away. The comments stay true. The turret's rotator comment is about the rotator chain, not its collider, and the crate's comment about sparks concerns its texture.

One edge case is a zero-height size, which would now sit centred at the origin. No object in this scene uses one. A future flat pad would also behave sensibly, since it sits exactly at ground level.

A test should build the mission scene and check each of the six colliders: the water and checkpoint as triggers sized (4, 2, 4) centred at (0, 1, 0), the crate at (2, 2, 2) and (0, 1, 0), the turret at (1.5, 2, 1.5) and (0, 1, 0), and the barrel collider and torso with centre y 0.75. That pins the exact values the scene produces today.

@@ -11,6 +11,13 @@
 	{
 		GameObject g = Go(name, parent);
 		g.transform.position = new Vector3(Origin.x + dx, 0, Origin.z + dz);
+		return g;
+	}
+
+	// A box collider of the given size standing on the object's origin: its centre is half its height up.
+	static GameObject Grounded(GameObject g, Vector3 size, bool trigger = false)
+	{
+		Box(g, new Vector3(0, size.y / 2, 0), size, trigger);
 		return g;
 	}
 
@@ -57,13 +64,11 @@
 		Add<RandomWeather>("Weather");
 		Add<WetherPosier>("WeatherPosition");
 		Add<DynamicSnow_Height_C>("Snow", null, Origin.x, 400, Origin.z).uniStormSystemScript = storm;
-		GameObject water = At("Water", -15, 0);
+		GameObject water = Grounded(At("Water", -15, 0), new Vector3(4, 2, 4), true);
 		water.tag = "Water";
-		Box(water, new Vector3(0, 1, 0), new Vector3(4, 2, 4), true);
 
 		// Checkpoint behind the player
-		GameObject cp = At("Checkpoint", 0, -15);
-		Box(cp, new Vector3(0, 1, 0), new Vector3(4, 2, 4), true);
+		GameObject cp = Grounded(At("Checkpoint", 0, -15), new Vector3(4, 2, 4), true);
 		cp.AddComponent<ControlPoint>().MyId = 1;
 
 		// Explosive barrel ahead
@@ -76,8 +81,7 @@
 		ex.DMG = 50;
 		ex.Radius = 5;
 		ex.Explosiontype = ExplosionType.Disable;
-		GameObject bc = Go("BarrelCollider", ex.All.transform);
-		Box(bc, new Vector3(0, 0.75f, 0), new Vector3(1, 1.5f, 1));
+		GameObject bc = Grounded(Go("BarrelCollider", ex.All.transform), new Vector3(1, 1.5f, 1));
 		DamageRegion bdr = bc.AddComponent<DamageRegion>();
 		bdr.exploser = ex;
 		ex.dr = new DamageRegion[] { bdr };
@@ -102,12 +106,11 @@
 		tc.Explosion = Asset("Explosion");
 		tc.PlayHere = turret.AddComponent<AudioSource>();
 		tc.FireClip = Sound("TurretShot");
-		Box(tc.All, new Vector3(0, 1, 0), new Vector3(1.5f, 2, 1.5f));
+		Grounded(tc.All, new Vector3(1.5f, 2, 1.5f));
 		tc.All.AddComponent<DamageRegion>().Trutter = tc;
 
 		// A metal crate to the east: bullets that hit it give sparks (Bullet picks the effect by texture)
-		GameObject crate = At("MetalCrate", 8, 0);
-		Box(crate, new Vector3(0, 1, 0), new Vector3(2, 2, 2));
+		GameObject crate = Grounded(At("MetalCrate", 8, 0), new Vector3(2, 2, 2));
 		crate.AddComponent<MeshRenderer>().material.mainTexture = Tex("Metal");
 
 		// Bomb site behind the player: arm both bombs (Bomb1 Armed true)
@@ -182,8 +185,7 @@
 		GameObject headGo = Go("Head", ai.Model, 0, 1.7f, 0);
 		headGo.AddComponent<SphereCollider>().radius = 0.3f;
 		Body(headGo, true, true);
-		GameObject torso = Go("Torso", ai.Model);
-		Box(torso, new Vector3(0, 0.75f, 0), new Vector3(0.8f, 1.5f, 0.6f));
+		GameObject torso = Grounded(Go("Torso", ai.Model), new Vector3(0.8f, 1.5f, 0.6f));
 		Body(torso, true, true);
 		ai.HeadDisable = Go("HeadMesh", headGo.transform);
 		ai.HeadSpawnPoint = ai.BloodHeadPos = headGo.transform;
